The monthly log files are reused every year, but last year's content is cleared only when a running process crosses into a new month. A service started in April appends to last April's log, so two years end up in one file. In the other direction, the clearing never looks at the file's age: if the clock is set back over a month boundary, or another process has already begun the new month's file, fresh lines are lost. Last year's copy should always be cleared before the first new line, and a log from the current year should never be deleted. File names stay as they are.

The log file name carries only the month number, so each of the twelve files comes round again every year and somebody has to empty it in between. Today that decision rests on one question: does `currentMonth` already hold something? If it does, the process has changed month and the file is deleted; if not, this is the first call and the file is kept. Neither answer says anything about the file itself, and that is the cause of the trouble.

Take the first failure with values. The process starts on 10 April 2025 at 09:00 and a `Log_04.txt` last written on 28 April 2024 is on disk. `currentMonth` is null, `string.IsNullOrEmpty` returns true, the delete is skipped and the new lines go in below last year's. Any service that happens to be restarted after the month begins but before it has logged a line in it, or was down at the turn of the month, ends up there, and from then on the file holds two Aprils.

The second failure is worse because it loses data. A process has written at 00:00:10 on 1 April 2025, so `currentMonth` is "04", and then the clock is corrected back to 23:59:50 on 31 March. The month is now "03", which differs from "04", and `currentMonth` is not empty, so `Log_03.txt` is deleted with the whole of March in it. Two processes sharing one log directory get a similar result: the one that logs later in the new month removes what the first has already written there.

There is also a quieter gap in the early return. The comparison uses the month number alone, so a process that logs in April 2025 and then stays silent until April 2026 sees "04" equal to "04" and returns the path without considering the file at all. That is rare, but it is the same promise being broken, so I want the remembered value to include the year. `currentMonth` becomes "2025-04" rather than "04", while the file name is still built from `month`, so nothing changes on disk.

For the decision itself I use the file's last write time. A file in use for the current month was written at most about thirty days ago, while last year's copy was last written roughly eleven months ago or earlier. Anything older than half a year is therefore last year's, and anything newer belongs to the present round. In the first example the limit is 10 October 2024 at 09:00, 28 April 2024 lies before it, and the file is cleared. In the second the limit falls on 30 September 2024, `Log_03.txt` was written moments ago, and it stays.

I considered comparing the calendar month of the last write with the current month, which reads more directly. It is fragile exactly where the present code is fragile: a time zone change or a small clock correction near midnight on the first can place a fresh file in the neighbouring month and delete it. The half-year limit leaves months of slack on both sides, and a last write time slightly in the future simply counts as recent. Creation time would be a poor basis too, since Windows can hand a recreated file the creation time of the one just deleted under the same name.

Putting the year into the file name would avoid the question entirely, but it would change names that administrators or collection scripts may depend on, and old files would then pile up unless something else pruned them. Keeping twelve reusable files is clearly the intended design, so I leave that alone.

Reading the last write time can itself fail, for instance on missing rights. The header says that a failure in some logging steps silences all later logging, and an exception escaping from this check would probably end the same way. So the check catches its own errors and answers that the file is not old. Mixed years are a nuisance, whereas deleting a log whose age is unknown is a loss. A missing file gets the same answer, because there is nothing to clear.

Callers such as the mail server and modem drivers only pass a source, a level and a message to `OzLogger.Log`, so none of them needs to change. What an operator will notice is that a restart now clears a year-old file which earlier would have been extended. The header comment and the example above the delete both describe the old rule, so they have to be brought in line.

A test should put a file for the current month in place with its last write time set a year back, log one line, and expect only that line in the file. The counterpart sets the time to yesterday and expects the old content to survive. Since the state is static and the clock is read directly, the rollover and clock-correction cases probably need a fresh process or a way to reset `currentMonth`.

@@ -2,7 +2,9 @@
  * Writes timestamped log lines to the console and to a per-month file in a Logs folder beside the
  * starter assembly, unless an OnLogWrite subscriber takes over. Log filters each message, formats
  * it and serializes the writes under one lock. getCurrentLogFile picks the file for the current
- * month and clears last year's copy when the month rolls over. A failure while formatting, while
+ * month. The files are reused every year, so before the first line of a month is written the age of
+ * the file decides: last year's copy is cleared, also when the process has only just started, and a
+ * file that was written recently is always kept. A failure while formatting, while
  * creating the log directory or while writing to the screen sets a flag that silences all later
  * logging.
  */
@@ -93,16 +95,20 @@
     }
 
     private static bool delteNeeded;
+    // Year and month for which currentPath was chosen, such as 2025-04; null until the first line is
+    // written to a file.
     private static string? currentMonth;
     private static string currentPath;
 
     private static string? getCurrentLogFile()
     {
         var now = DateTime.Now;
-        // Only the month number is used, so the twelve files Log_01.txt to Log_12.txt are reused
-        // every year.
+        // Only the month number goes into the name, so the twelve files Log_01.txt to Log_12.txt
+        // are reused every year. The comparison includes the year, so that a process that was
+        // silent for a whole year checks the old file again before appending to it.
         var month = now.ToString("MM");
-        if (currentMonth == month)
+        var yearAndMonth = now.ToString("yyyy-MM");
+        if (currentMonth == yearAndMonth)
         {
             return currentPath;
         }
@@ -117,16 +123,40 @@
             return null;
         }
 
-        // Example: a process running from March into April switches to Log_04.txt and deletes the
-        // one left from the previous April; on the first call of a process the existing file is
-        // kept and appended to.
-        if (!string.IsNullOrEmpty(currentMonth))
+        // Example: the first line of April deletes a Log_04.txt left from the previous April, no
+        // matter whether the process was running in March or has just started. A Log_04.txt that
+        // was already written this April, by an earlier run or by another process, is kept and
+        // appended to.
+        if (isLeftFromEarlierYear(currentPath, now))
         {
             deleteLogFileIfExists();
         }
 
-        currentMonth = month;
+        currentMonth = yearAndMonth;
         return currentPath;
+    }
+
+    /// <summary>
+    /// Tells whether a monthly log file is a copy from an earlier year. A file in use this month
+    /// was written at most about a month ago, last year's copy about eleven months ago or earlier.
+    /// Half a year separates the two safely, even if the clock or the time zone is changed.
+    /// </summary>
+    private static bool isLeftFromEarlierYear(string path, DateTime now)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTime(path) < now.AddMonths(-6);
+        }
+        catch
+        {
+            // Keep a file whose age cannot be read; mixed years are better than lost lines.
+            return false;
+        }
     }
 
     private static void deleteLogFileIfExists()
